Some labels for the invoice relation codes read badly. "À Retornar" carries a grave accent that Portuguese does not allow before a verb, "Fatura Frete" lacks its preposition, and "CTRC de NF" and "NF de Cupom Fiscal" shorten "Nota Fiscal" to "NF". We want the labels to read "A Retornar", "Fatura de Frete", "CTRC de Nota Fiscal" and "Nota Fiscal de Cupom Fiscal" wherever each label appears. Codes, identifier names and list order must stay, because other code depends on them. The label list itself should also be properly indented, with comments that tell the truth.

Each relation code carries its label in three spots: the dictionary that GetValues fills, the DisplayName of the matching DomainKeyPair, and the DisplayName part of the FunctionalPoint string above the property. For code "91" all three say "À Retornar" today. The text is consistent, but it is consistently wrong, so a correction has to reach all three together.

The accent in "À Retornar" is a grammar error. The grave accent marks the preposition "a" merging with a feminine article, and an infinitive such as "Retornar" takes no article. "À Ordem", the entry just before it, is a different case: "ordem" is a feminine noun and the accent belongs there. The two probably ended up alike because they sit side by side, so I correct only the second and leave "À Ordem" alone.

"Fatura Frete" is two nouns pushed together without a link. The other compound labels in the same list use the preposition, as in "Devolução de Transferência", so "Fatura de Frete" brings this one into line with them. The meaning does not move at all; it only reads as a phrase instead of as a column heading.

The "NF" in "CTRC de NF" and "NF de Cupom Fiscal" is shorthand for "Nota Fiscal". The rest of the list uses whole words, and nothing nearby explains the abbreviation to someone choosing an entry. I spell it out in both labels. I leave "CTRC" as it stands, because it is the name of a document type in its own right and expanding it would make a very long label for little gain.

The identifiers are a separate matter. GetNames returns "CTRCdeNF" for "70", and the properties are called CTRCdeNF, FaturaFrete and NFdeCupomFiscal. Other code probably refers to these, and a rename would break it for no visible benefit. They stay as they are, which means a name can no longer be read as its label with the spaces taken out. The comment in GetNames says exactly that about "CTRC de NF", so it would become false, and I rewrite it to say that the names deliberately keep the short forms.

Take code "90" as an example. Under the present lines, GetValues()["90"] gives "NF de Cupom Fiscal", and NFdeCupomFiscal is built with that same DisplayName. Under the new lines both give "Nota Fiscal de Cupom Fiscal", and the attribute string becomes "Value[90];DisplayName[Nota Fiscal de Cupom Fiscal]". The key is still the string "90", so a stored code finds its entry just as it does now.

Code "91" works the same way: the lookup gives "À Retornar" now and "A Retornar" afterwards, while Value stays "91". By contrast, code "60" gives "À Ordem" both before and after. That pair makes a good check that the accent disappears from the one entry where it is wrong and survives in the one where it is right.

The dictionary is filled in alphabetical order of the labels, so I have to see whether any new text belongs somewhere else. Leaving accents aside, "A Retornar" still follows "À Ordem", "CTRC de Nota Fiscal" still falls between "Complementar" and "Devolução", and "Fatura de Frete" stays between "Entrega Futura" and "Não Relacionada". "Nota Fiscal de Cupom Fiscal" comes after "Não Relacionada" and before "Recebimento Futuro". No entry has to move, so the sequence of Add calls can stay as it is.

While I am in that list, its layout needs attention too. The null check inside the lock sits at the same depth as the lock's own braces, so two closing braces line up and it is hard to tell which one ends what. Four of the labels I correct live in that block, and indenting its body one level makes the nesting plain. The lock still covers the null check and all the Add calls, so behaviour does not change.

One comment in that block is already false. It claims that codes 80, 81 and 82 sit together in the list, and 90 and 91 too. In fact "81" is added after "51", "82" comes after "90", and "80" comes near the end, while "91" is second and "90" is much further down. A maintainer who trusts that comment would misjudge the order of the list, so I reword it to say that alphabetical order separates those consecutive codes.

I consider holding each label in one shared constant, since writing the same text three times is what makes this correction wider than it should be. Doing that only for the four labels would leave two styles in one class, and doing it for all fifteen would touch every property for the sake of four texts. I also consider correcting the text at display time, but that would leave the DomainKeyPair objects and the attributes saying something else. Editing the literals directly is the smallest step that leaves every view agreeing.

Callers do notice the new texts, which is the point, but two things still have to be checked. Any code that compares a label instead of a code, for instance against "NF de Cupom Fiscal", would stop matching; it should be comparing the code anyway. Whatever reads the FunctionalPoint strings probably takes the text between the brackets, and the new labels contain no bracket or semicolon, so the shape of those strings is unchanged.

Width is the other small risk. "Nota Fiscal de Cupom Fiscal" has 27 characters, one more than "Devolução de Transferência", which is the longest label today. A column or drop-down that fits the present longest label with no spare room could cut off the last letter. One character hardly justifies keeping an abbreviation, but it is worth a look on the narrowest screen that shows this list.

A test should pin the four new labels by code through GetValues, and check that the DisplayName of aRetornar, CTRCdeNF, FaturaFrete and NFdeCupomFiscal matches the dictionary entry for the same Value. It should also assert that "60" still reads "À Ordem", that the dictionary holds fifteen entries, and that GetNames still returns "aRetornar", "CTRCdeNF", "FaturaFrete" and "NFdeCupomFiscal". Reading the attribute text by reflection would guard the third copy of each label, which is the easiest one to forget.

@@ -27,31 +27,31 @@
             // when both find it null.
             lock (domainValuesLock)
             {
-            if (domainValues == null)
-            {
-                domainValues = new Dictionary<string, string>();
-                // Entries are added in alphabetical order of their labels, not in numeric order of
-                // their codes. Keys are strings, so "60" matches but 60 or "060" does not, and a
-                // repeated key makes Add throw.
-                domainValues.Add("60", "À Ordem");
-                domainValues.Add("91", "À Retornar");
-                // The highest code, "99", belongs to Complementar.
-                domainValues.Add("99", "Complementar");
-                domainValues.Add("70", "CTRC de NF");
-                domainValues.Add("20", "Devolução");
-                domainValues.Add("51", "Devolução de Transferência");
-                // The codes 80, 81 and 82 sit together in the list, and so do 90 and 91, even
-                // though their labels are added in alphabetical order.
-                domainValues.Add("81", "Entrega Futura");
-                domainValues.Add("71", "Fatura Frete");
-                domainValues.Add("10", "Não Relacionada");
-                domainValues.Add("90", "NF de Cupom Fiscal");
-                domainValues.Add("82", "Recebimento Futuro");
-                domainValues.Add("30", "Retorno Físico");
-                domainValues.Add("31", "Retorno Simbólico");
-                domainValues.Add("80", "Simples Faturamento");
-                domainValues.Add("50", "Transferência");
-            }
+                if (domainValues == null)
+                {
+                    domainValues = new Dictionary<string, string>();
+                    // Entries are added in alphabetical order of their labels, not in numeric order
+                    // of their codes. Keys are strings, so "60" matches but 60 or "060" does not,
+                    // and a repeated key makes Add throw.
+                    domainValues.Add("60", "À Ordem");
+                    domainValues.Add("91", "A Retornar");
+                    // The highest code, "99", belongs to Complementar.
+                    domainValues.Add("99", "Complementar");
+                    domainValues.Add("70", "CTRC de Nota Fiscal");
+                    domainValues.Add("20", "Devolução");
+                    domainValues.Add("51", "Devolução de Transferência");
+                    // The consecutive codes 80, 81 and 82 end up apart in this list, and so do 90
+                    // and 91, because the alphabetical order of the labels decides.
+                    domainValues.Add("81", "Entrega Futura");
+                    domainValues.Add("71", "Fatura de Frete");
+                    domainValues.Add("10", "Não Relacionada");
+                    domainValues.Add("90", "Nota Fiscal de Cupom Fiscal");
+                    domainValues.Add("82", "Recebimento Futuro");
+                    domainValues.Add("30", "Retorno Físico");
+                    domainValues.Add("31", "Retorno Simbólico");
+                    domainValues.Add("80", "Simples Faturamento");
+                    domainValues.Add("50", "Transferência");
+                }
             }
 
             return domainValues;
@@ -67,7 +67,9 @@
             nameValues.Add("60", "aOrdem");
             nameValues.Add("91", "aRetornar");
             nameValues.Add("99", "Complementar");
-            // The label "CTRC de NF" keeps its case but loses its spaces, giving "CTRCdeNF".
+            // Names are identifiers and do not follow the wording of the labels: "CTRCdeNF" and
+            // "NFdeCupomFiscal" keep the short "NF" where the labels say "Nota Fiscal", and
+            // "FaturaFrete" has no "de".
             nameValues.Add("70", "CTRCdeNF");
             nameValues.Add("20", "Devolucao");
             nameValues.Add("51", "DevolucaoTransferencia");
@@ -98,11 +100,11 @@
         }
 
         /// <summary>
-        /// Code "91" with the label "À Retornar", following the same lower-case "a" pattern as
-        /// aOrdem.
-        /// </summary>
-        private static DomainKeyPair _aRetornar = new DomainKeyPair() { Value = "91", DisplayName = "À Retornar"  };
-        [FunctionalPoint("Value[91];DisplayName[À Retornar]")]
+        /// Code "91" with the label "A Retornar", which takes no grave accent because "Retornar"
+        /// is a verb. The property name follows the same lower-case "a" pattern as aOrdem.
+        /// </summary>
+        private static DomainKeyPair _aRetornar = new DomainKeyPair() { Value = "91", DisplayName = "A Retornar"  };
+        [FunctionalPoint("Value[91];DisplayName[A Retornar]")]
         public static DomainKeyPair aRetornar
         {
             get
@@ -121,8 +123,12 @@
             }
         }
 
-        private static DomainKeyPair _CTRCdeNF = new DomainKeyPair() { Value = "70", DisplayName = "CTRC de NF"  };
-        [FunctionalPoint("Value[70];DisplayName[CTRC de NF]")]
+        /// <summary>
+        /// Code "70". The label spells out "Nota Fiscal", while the property name keeps the short
+        /// "NF".
+        /// </summary>
+        private static DomainKeyPair _CTRCdeNF = new DomainKeyPair() { Value = "70", DisplayName = "CTRC de Nota Fiscal"  };
+        [FunctionalPoint("Value[70];DisplayName[CTRC de Nota Fiscal]")]
         public static DomainKeyPair CTRCdeNF
         {
             get
@@ -165,8 +171,12 @@
             }
         }
 
-        private static DomainKeyPair _FaturaFrete = new DomainKeyPair() { Value = "71", DisplayName = "Fatura Frete"  };
-        [FunctionalPoint("Value[71];DisplayName[Fatura Frete]")]
+        /// <summary>
+        /// Code "71". The label reads "Fatura de Frete", while the property name leaves out the
+        /// "de".
+        /// </summary>
+        private static DomainKeyPair _FaturaFrete = new DomainKeyPair() { Value = "71", DisplayName = "Fatura de Frete"  };
+        [FunctionalPoint("Value[71];DisplayName[Fatura de Frete]")]
         public static DomainKeyPair FaturaFrete
         {
             get
@@ -189,10 +199,11 @@
         }
 
         /// <summary>
-        /// Code "90", next to aRetornar's "91" in numeric order.
-        /// </summary>
-        private static DomainKeyPair _NFdeCupomFiscal = new DomainKeyPair() { Value = "90", DisplayName = "NF de Cupom Fiscal"  };
-        [FunctionalPoint("Value[90];DisplayName[NF de Cupom Fiscal]")]
+        /// Code "90", next to aRetornar's "91" in numeric order. The label spells out
+        /// "Nota Fiscal", while the property name keeps the short "NF".
+        /// </summary>
+        private static DomainKeyPair _NFdeCupomFiscal = new DomainKeyPair() { Value = "90", DisplayName = "Nota Fiscal de Cupom Fiscal"  };
+        [FunctionalPoint("Value[90];DisplayName[Nota Fiscal de Cupom Fiscal]")]
         public static DomainKeyPair NFdeCupomFiscal
         {
             get
